The dragon-point exchange flow says several things twice. The full exchange request is written out once for the confirmed purchase and again for the retry, the reply handling tests the returned rewards a second time just to apply the currencies, and the failure handling has two popup calls that differ only in their message key. A retry must match the first attempt exactly, so copies that can drift apart are a risk. Each of these should be stated once. Players must notice nothing: same requests, same request id on retry, same popups, same order of rewards and currencies.

The confirmed exchange and RetryExchange each spell out the whole ExchangeDragonPoints call: ValladorId, DeviceId, the selected cell's data.ID, m_requestId as a string, and the two callbacks. The arguments are identical today. The only intended difference is what happens before the call: the confirm path shows the loading popup and draws a new m_requestId, while the retry leaves the id alone.

That sameness matters more than ordinary duplication. The comment in RetryExchange promises the same item id and request id as the first attempt, and the server probably relies on the id to recognise a repeated request. If someone adds an argument or swaps a callback in one copy only, the promise breaks quietly, and only after a timeout or a lost connection, which is rarely exercised by hand. So I want one private method, SendExchangeRequest, to own the call, with both paths going through it.

I pass the Services instance in as a parameter instead of fetching it inside. The confirm path already holds l_services, so a second lookup would be pointless, and the retry can hand over SingletonComponent<Services>.Instance directly. I also considered having the confirm path call RetryExchange after setting the id, which needs no new method, but a first attempt that goes through something named "retry" reads wrongly. Folding the popup or the id into the shared method would be worse: the retry does not show the loading popup itself today, and a fresh id on retry would defeat its purpose.

With example values, suppose m_requestId comes out as 12345 for the chosen cell. Under the present lines the first attempt sends "12345" with that cell's data.ID, and a retry sends "12345" with the same data.ID from its own copy of the call. Under the new lines both values come from the same statement, and the only assignment involved stays in the confirm path, ahead of the send. The retry still has no null check of its own, so a missing service or cell fails there as it does now; I do not want to slip a new behaviour into a tidy-up.

In the success handling, the currencies are applied under a separate null test on l_commonRewards that directly follows the block handing out the pet or item. That preceding block already uses l_commonRewards.item freely, so it is the non-null case, and nothing between the two tests reassigns the local. Moving SetCurrency to the end of that block gives the same result: an item reply still runs AddItem first and SetCurrency second, a pet reply still reaches SetCurrency after its own branch, and a reply that is not CommonRewards still applies nothing. The order matters, because the reward calls should keep running before the balance changes.

In the failure handling, the two ShowServerError calls share the callback and the error code and differ only in the key. Choosing the key first leaves one call. For code 700 the present lines show "dragonpoints_exchange_not_enough" with 700, and the new ones do too; for a code such as 500 both show "dragonpoints_exchange_fail" with 500. I leave the calculation of l_errorCode as it stands, since it is not part of this repetition.

One comment has to follow. The summary on m_selectedCell names RetryExchange as a reader of the field, and after this the retry reads it only through the shared method, so the summary should name SendExchangeRequest instead. The comment inside RetryExchange stays true, and it now explains why the method is so short. RetryExchange keeps its name, so the popup callbacks that refer to it are unaffected, and the fields that the menu setup assigns on the panel are not involved at all.

A test worth having would replace the service with a recording one, confirm an exchange, report a timeout, trigger the retry, and check that both calls carry the same item id and request id. Two smaller checks would cover the rest: codes 700 and 500 select their respective keys, and a reply with an item applies the currencies once, after the item is added.

@@ -17,8 +17,8 @@
     public UILabel m_currentPointsLabel;
 
     /// <summary>
-    /// Cell whose exchange button was last clicked; OnExchangeYes, RetryExchange and the pet claim
-    /// popup read it.
+    /// Cell whose exchange button was last clicked; OnExchangeYes, SendExchangeRequest and the pet
+    /// claim popup read it.
     /// </summary>
     private DragonPointsExchangeCell m_selectedCell;
     [SerializeField] private NBUILocalize m_expiryDateLabel;
@@ -293,9 +293,7 @@
             UIPopupController.Instance.ShowLoadingPopupNetWait(true);
             // Random.value lies between 0 and 1, so the id spans 0 to uint.MaxValue.
             m_requestId = (uint)(Random.value * uint.MaxValue);
-            l_services.ExchangeDragonPoints(l_services.ValladorId, l_services.DeviceId, m_selectedCell.data.ID, m_requestId.ToString(),
-                new Services.ServiceHandle.ServiceCompleteCallback(OnExchangeSuccess),
-                new Services.ServiceHandle.ServiceErrorCallback(OnExchangeFail));
+            SendExchangeRequest(l_services);
         }
     }
 
@@ -328,10 +326,8 @@
                     // Any reward without a pet is treated as an item.
                     AddItem(l_commonRewards.item);
                 }
-            }
-            // Runs only when the return value is CommonRewards.
-            if (null != l_commonRewards)
-            {
+
+                // The returned currencies are applied after the reward, for pets and items alike.
                 SingletonComponent<PlayerDataManager>.Instance.SetCurrency(l_commonRewards.currencies);
             }
         }
@@ -419,25 +415,27 @@
             int l_errorCode = (null == p_handle) ? 0 : (int)p_handle.nReturnCode;
             // Return code 700 gets the not-enough-points message, and every other code gets the
             // generic exchange failure.
-            if (700 == l_errorCode)
-            {
-                UIPopupController.Instance.ShowServerError("dragonpoints_exchange_not_enough", new PopupCallback(OnFailPopupClosed), l_errorCode);
-            }
-            else
-            {
-                UIPopupController.Instance.ShowServerError("dragonpoints_exchange_fail", new PopupCallback(OnFailPopupClosed), l_errorCode);
-            }
+            string l_messageKey = (700 == l_errorCode) ? "dragonpoints_exchange_not_enough" : "dragonpoints_exchange_fail";
+            UIPopupController.Instance.ShowServerError(l_messageKey, new PopupCallback(OnFailPopupClosed), l_errorCode);
         }
     }
 
     private void RetryExchange()
     {
-        Services l_services = SingletonComponent<Services>.Instance;
         // Sends the same item id and request id as the first attempt, with the same callbacks, so
         // a retry can itself fail and be retried.
-        l_services.ExchangeDragonPoints(l_services.ValladorId, l_services.DeviceId, m_selectedCell.data.ID, m_requestId.ToString(),
-                new Services.ServiceHandle.ServiceCompleteCallback(OnExchangeSuccess),
-                new Services.ServiceHandle.ServiceErrorCallback(OnExchangeFail));
+        SendExchangeRequest(SingletonComponent<Services>.Instance);
+    }
+
+    /// <summary>
+    /// Requests the exchange of the selected cell's item under the current m_requestId; the first
+    /// attempt and every retry go through here.
+    /// </summary>
+    private void SendExchangeRequest(Services p_services)
+    {
+        p_services.ExchangeDragonPoints(p_services.ValladorId, p_services.DeviceId, m_selectedCell.data.ID, m_requestId.ToString(),
+            new Services.ServiceHandle.ServiceCompleteCallback(OnExchangeSuccess),
+            new Services.ServiceHandle.ServiceErrorCallback(OnExchangeFail));
     }
     #endregion
 
